When the I key does not bring the hero to scene 34 within its 100 presses, Exit gives up silently. Stage then goes on tapping through the wrong scene and hands back a screen that is not the stage asked for. The failure should surface where it happens. Tests should also have a bounded way to keep running one command until a condition holds.

Today Exit runs "I 1" up to 100 times while Scene is not 34, and returns nothing. Stage calls it between stages and ignores the outcome. Its loop counts stages, not scenes, so it still ends after n rounds. If one exit stalls, the following "tap 0.5 0.5" and "5" run in whatever scene the hero was left in. Stage then returns that screen as if it were stage n. The test fails later on an unrelated assertion about the camera or the hero, and the real cause is lost. Callers that use Exit directly cannot tell either whether they arrived.

I want Exit to report whether it reached scene 34, and Stage to throw on the spot when it did not. The message should name the stage, the scene it got stuck in and the target. The loop inside Exit is a general pattern: run a command until a condition holds, within a bound. Tests for enemies and things probably want the same, for example running frames until a gem lands. So I pull it out as a public helper that returns whether the condition holds at the end. Exit becomes a one-liner over it, with the press limit as an optional parameter that defaults to the present 100. Having Exit throw on its own would be simpler, but a test that wants to check a failed exit could then no longer do so.

Compatibility: callers write Play.Exit(); as a statement, and a bool result is fine there. The optional presses argument keeps the call without arguments working. The new loop checks the bound and then the condition, as the old one did. It runs no extra command when the condition already holds. So an exit that arrives after 3 presses still runs exactly 3 "I 1" and now returns true. An exit that never arrives still runs 100 presses. After that, Stage(2) throws InvalidOperationException naming stage 1 and the scene it is in, instead of returning stage 1's screen. Until evaluates done once more after the loop, which reads the scene and has no side effect. A test should pin down that Stage(2) still lands on the stage-2 start, and that Exit returns true after it.

@@ -30,13 +30,12 @@
 			Game.Run("tap 0.5 0.5");
 			string screen = Game.Run("5");
 			if (stage == n) return screen;
-			Exit();
+			if (!Exit()) throw new InvalidOperationException($"stage {stage} did not exit to scene 34 (stuck in scene {Scene}) on the way to stage {n}");
 		}
 	}
 
-	public static void Exit() {
-		for (int i = 0; i < 100 && Scene != 34; i++) Game.Run("I 1");
-	}
+	/// <summary>Holds the I key until scene 34 comes, at most presses times; whether it came.</summary>
+	public static bool Exit(int presses = 100) => Until(() => Scene == 34, "I 1", presses);
 
 	/// <summary>A thing of the stage, inactive until its fields are set and SetActive(true) is called.</summary>
 	public static GameObject Put(string name, float x, float y, params Type[] components) => Game.Make(name, x, y, components);
@@ -59,4 +58,10 @@
 	}
 
 	public static Sprite[] Sprites(int count) => Enumerable.Range(0, count).Select(i => new Sprite { name = "sprite" + i }).ToArray();
+
+	/// <summary>Runs the command one time after another until done holds, at most tries times; whether done holds at the end.</summary>
+	public static bool Until(Func<bool> done, string command, int tries = 100) {
+		for (int i = 0; i < tries && !done(); i++) Game.Run(command);
+		return done();
+	}
 }
